Rewards for a finished fight can be lost when the connection is down. If the player leaves during the wait after the last hit, an offline game drops the XP, coins, items and win. A retry that arrives after the fight has been left reads fighters that are gone.

Rewards that can't be paid should stay owed while the game runs. They should be paid exactly once, when a fight is next settled or left online, or by the retry, never during another fight. Drink boosts should count as they stood at the fight's end. Older fights need no rewards dialog, but their level-ups must still ask for points, one at a time.

Everything a fight pays goes through GiveRewards(playerWon, showRewards), and that method does two jobs at once. It works out what the fight is worth from live state, namely _player.monster, _enemy.monster.level, the coin counter and the active drink, and it pays that amount out in the same pass. That is fine only as long as paying is possible at the moment the fight ends.

When the game is offline the method returns early, and the two callers get different treatment. With showRewards true it hands InternetConnectionHandler a callback that runs GiveRewards again later. With showRewards false it does nothing and returns. That second path is the one UnloadFight takes through FinishFight(false), when the scene is left while the result is still pending. FinishFight has already cleared _pendingResult by then, so nothing remembers that the player is owed anything.

The retry path has a quieter problem. The callback captures only playerWon, so everything else is read when it fires. UnloadFight sets _enemy to null on its way out, so a callback that arrives afterwards fails on a null reference instead of paying. If another fight has started in the meantime, the same callback would pay for the wrong opponent and the wrong coin count. Whether the handler can really fire that late depends on its own code, which I still have to check, but this class should not rely on it.

Take a win against a level 3 enemy with 6 coins collected and no drink, left offline during the wait. The bonus is 5 + 2 * 3 = 11, so the fight is worth 17 coins plus its XP. Under the present lines the player gets 0 coins, no XP and no win. Under the new ones the 17 coins, the XP and the win sit in _heldRewards and are paid in full the next time a payout runs online.

The second example is a boost. Suppose the same fight ends offline under a 1.5 coin drink and the dialog's retry succeeds after the drink has run out. Today the boost is read at retry time, so the player gets 17. If it is read at the end of the fight, the result is (int)(17 * 1.5) = 25, which is what the fight was worth when it was won. That is a deliberate change, and a player could notice it.

So the core of the solution is to separate counting from paying. CountRewards runs in FinishFight, right after ReportFightEnd, while both fighters and the coin counter still belong to this fight, and it stores the amounts in a small FightRewards object. Every finished fight joins _heldRewards first, and PayHeldRewards is the only place that empties it. It takes the entries off the list before paying them, so a second call finds nothing left and cannot pay twice.

A smaller fix would be to pass showRewards through to the handler, so that the silent path also asks for a retry. I don't want that, because it would raise a no-internet prompt while the scene is being torn down, and the callback would still read missing fighters. Writing the owed rewards to disk would survive a restart, but it brings a stored format and questions about tampering and account changes, which is far more than this needs. Holding them in memory on the component is the modest step. The menu code calls UnloadFight on the component that sits on the fight scene's root object, so that component probably lives on between fights, and the list with it.

Next is when to pay. When a fight ends online with its dialog, everything held is paid together with it. UnloadFight also pays what is held, whether or not a result was pending, so leaving any later fight online is enough to settle an old one. I avoid paying in InitializeFight, because a level-up would then open its dialog over the countdown.

The late retry needs its own rule. _currentRewards names the fight whose end is still on screen, and UnloadFight clears it. If a retry arrives for any other fight, GiveRewards must not open a rewards dialog whose callback ends in LeaveFight, since the player has already left. It pays without a dialog when the state is NotStarted, and otherwise leaves the rewards held until the running fight is settled or unloaded online. If the retry is for the fight on screen but the game is still offline, it asks the handler again, as it does now.

Paying several fights at once raises a problem with the win count. The present line writes totalWonFights + 1, and I can't assume userInfo is refreshed before a second call is made in the same frame. Two held wins written separately could both send the same total. Counting the wins first and writing the total once avoids this, and for a single win it sends exactly what is sent today. Coins and items go out as amounts to add, so they can stay per fight.

Item drops stay at payout and are not rolled in CountRewards. The roll happens after the XP update today, and that update may raise the level the items are drawn from, so rolling earlier could change drops for a normal online win. Since each entry is paid only once, its drops are also rolled only once. For one fight the order stays XP, level-up reports, coins, win total, items.

Level-ups are the other thing that can now come in numbers. Opening one dialog per fight at the same time would depend on how DialogsManager stacks them. Instead, ShowLevelups takes a queue and opens the next dialog only after the points of the previous one are saved, then runs an optional last step. With the rewards dialog that step is LeaveFight, so a fight without a level-up leaves at once, as before. For a payout without a dialog there is no last step. Two held fights of the same monster work too, because each entry measures its own old level just before its XP is added.

The monster's health is still read when the XP is written, not when the fight ends. If the monster has fought again since, the newest value is the right one to send, and an older copy would undo it. This relies on the OwnedMonster object being the one the game goes on using; if the list of owned monsters can be reloaded during a session, that has to be checked. The comment saying that a later UnloadFight does nothing also stops being true, since it can now pay held rewards, so it needs new wording.

Tests should pin down the offline cases. Win, go offline, leave during the wait, and assert that nothing is paid; then finish or leave another fight online and assert that the coins, XP and win arrive once. A retry that fires after the fight was left should pay without a rewards dialog, and one that fires during another fight should pay nothing until that fight is settled or left. A boost that expires before the retry should still count. Two held wins should raise the total by two, and two held level-ups should ask for their points one after the other. An ordinary online win should give the same amounts and the same dialog as it does now.

@@ -36,6 +36,26 @@
     }
 
     /// <summary>
+    /// What one finished fight is worth, counted when it ends so it can be paid after the fighters
+    /// are gone.
+    /// </summary>
+    private class FightRewards
+    {
+        public OwnedMonster monster;
+        public bool playerWon;
+        public int xp;
+        public float xpBoost;
+        public int coinsCollected;
+        public int coinsBonus;
+        public float coinsBoost;
+
+        // Filled while the rewards are paid.
+        public int newLevel;
+        public int levelsGained;
+        public List<Tuple<DroppedItemInDialogs.DroppedItemType, Sprite, int>> droppedItemsVisual = new List<Tuple<DroppedItemInDialogs.DroppedItemType, Sprite, int>>();
+    }
+
+    /// <summary>
     /// Rate handed to the actions when a cast crits; a cast that doesn't crit uses 1.
     /// </summary>
     public float criticalMultiplier = 1.5f;
@@ -101,6 +121,14 @@
     /// rewards have not yet been given.
     /// </summary>
     private bool? _pendingResult;
+    /// <summary>
+    /// Finished fights not paid yet, oldest first. Kept across fights, but only in memory.
+    /// </summary>
+    private readonly List<FightRewards> _heldRewards = new List<FightRewards>();
+    /// <summary>
+    /// Rewards of the finished fight still on screen; UnloadFight clears it.
+    /// </summary>
+    private FightRewards _currentRewards;
 
     #region fight start
 
@@ -567,7 +595,15 @@
 
         AllPersistentInfo.instance.quitFromPreviousFight = false;
         ReportFightEnd(playerWon);
-        GiveRewards(playerWon, showRewards);
+
+        FightRewards rewards = CountRewards(playerWon);
+        _heldRewards.Add(rewards);
+        // Without the dialog, UnloadFight pays what is held.
+        if (showRewards)
+        {
+            _currentRewards = rewards;
+            GiveRewards(rewards);
+        }
     }
 
     /// <summary>
@@ -607,7 +643,8 @@
     /// <summary>
     /// Order matters. Quitting first may start EndFight, whose code up to its first yield runs at
     /// once and sets _pendingResult. StopAllCoroutines then cancels the wait, and
-    /// FinishFight(false) settles the result without a dialog.
+    /// FinishFight(false) settles the result without a dialog. Rewards still held, from this fight
+    /// or earlier ones, are paid if the game is online.
     /// </summary>
     public void UnloadFight()
     {
@@ -622,6 +659,9 @@
         {
             FinishFight(false);
         }
+        // A retry arriving after this must neither show the rewards dialog nor leave a fight.
+        _currentRewards = null;
+        PayHeldRewards(null);
 
         if (_rewardsDialog != null)
         {
@@ -640,8 +680,8 @@
             _enemy = null;
         }
 
-        // Resets to NotStarted, so a later UnloadFight or quit does nothing until the next
-        // InitializeFight.
+        // Resets to NotStarted, so until the next InitializeFight a later quit does nothing and a
+        // later UnloadFight has no fight to settle, only held rewards to pay.
         VisualItemsLoader.ClearFightElementCache();
         AllPersistentInfo.instance.chosenEnemyMonster = null;
         _fightSubState = FightStateEnum.NotStarted;
@@ -685,33 +725,59 @@
         }
     }
 
-    private void GiveRewards(bool playerWon, bool showRewards)
-    {
-        // Offline with the dialog, HandleNoInternet is asked to retry later with the dialog shown.
-        // Without the dialog, the rewards are not given.
-        if (InternetConnectivityManager.instance.currentState != ConnectionState.Connected)
-        {
-            if (showRewards)
-            {
-                InternetConnectionHandler.HandleNoInternet(InternetConnectionHandler.HandleNoInternetType.AfterFightCheck, () => GiveRewards(playerWon, true));
-            }
-            return;
-        }
-
+    /// <summary>
+    /// Needs both fighters and the coin counter of the fight. Boosts are read here, so a drink that
+    /// runs out before the payout still counts.
+    /// </summary>
+    private FightRewards CountRewards(bool playerWon)
+    {
+        int enemyLevel = _enemy.monster.level;
+
+        FightRewards rewards = new FightRewards();
+        rewards.monster = _player.monster;
+        rewards.playerWon = playerWon;
+        rewards.xp = FightXp(rewards.monster.level, enemyLevel, playerWon);
+        rewards.xpBoost = ActiveDrinkBoost(3);
+        rewards.coinsCollected = _generalUI.coinDropController.coinsCollected;
+        // Example: beating a level 3 enemy gives a bonus of 5 + 6 = 11 coins; a loss gives none.
+        rewards.coinsBonus = playerWon ? 5 + 2 * enemyLevel : 0;
+        rewards.coinsBoost = ActiveDrinkBoost(4);
+        return rewards;
+    }
+
+    /// <summary>
+    /// Pays the fight on screen and shows its dialog; offline, HandleNoInternet is asked to call
+    /// this again later.
+    /// </summary>
+    private void GiveRewards(FightRewards rewards)
+    {
+        if (rewards != _currentRewards)
+        {
+            // A retry for a fight already left. During another fight the rewards stay held, so no
+            // level-up dialog opens over it; its UnloadFight pays them.
+            if (_fightSubState == FightStateEnum.NotStarted)
+            {
+                PayHeldRewards(null);
+            }
+        }
+        else if (InternetConnectivityManager.instance.currentState == ConnectionState.Connected)
+        {
+            PayHeldRewards(rewards);
+        }
+        else
+        {
+            InternetConnectionHandler.HandleNoInternet(InternetConnectionHandler.HandleNoInternetType.AfterFightCheck, () => GiveRewards(rewards));
+        }
+    }
+
+    private static void PayXpAndCoins(FightRewards rewards)
+    {
         AllPersistentInfo info = AllPersistentInfo.instance;
-        OwnedMonster monster = _player.monster;
-        int enemyLevel = _enemy.monster.level;
-
-        int xp = FightXp(monster.level, enemyLevel, playerWon);
-        float xpBoost = ActiveDrinkBoost(3);
-        int coinsCollected = _generalUI.coinDropController.coinsCollected;
-        // Example: beating a level 3 enemy gives a bonus of 5 + 6 = 11 coins; a loss gives none.
-        int coinsBonus = playerWon ? 5 + 2 * enemyLevel : 0;
-        float coinsBoost = ActiveDrinkBoost(4);
+        OwnedMonster monster = rewards.monster;
 
         int oldLevel = Mathf.Min(monster.level, Monster.MAX_AVAILABLE_LEVEL);
         // Truncated: 100 XP with a 1.5 boost gives 150, and 75 with 1.5 gives 112.
-        int xpGained = (int)(xp * xpBoost);
+        int xpGained = (int)(rewards.xp * rewards.xpBoost);
         info.UpdateUserOwnedMonster(monster.monsterId, addExperience: xpGained, currenthealth: (float)monster.currentHealth, currenthealthsettime: monster.currentHealthSetTime);
         // Both levels are capped at MAX_AVAILABLE_LEVEL before they are compared, so XP past the
         // cap gains no levels or skill points.
@@ -720,51 +786,81 @@
         {
             ChallengesManager.instance.UserMonsterLevelUp(monster);
         }
+        rewards.levelsGained = levelsGained;
+        rewards.newLevel = oldLevel + levelsGained;
 
         // Example: 6 coins collected plus an 11 bonus with a 1.5 boost gives 25 (25.5 truncated);
         // without a boost it gives 17.
-        int coinsGained = (int)((coinsCollected + coinsBonus) * coinsBoost);
+        int coinsGained = (int)((rewards.coinsCollected + rewards.coinsBonus) * rewards.coinsBoost);
         if (coinsGained > 0)
         {
             info.AddCurrencies(coinsGained, 0);
         }
-
-        List<Tuple<DroppedItemInDialogs.DroppedItemType, Sprite, int>> droppedItemsVisual = new List<Tuple<DroppedItemInDialogs.DroppedItemType, Sprite, int>>();
-        if (playerWon)
-        {
-            BackendCalls.instance.UpdateUserData(totalWonFights: info.userInfo.totalWonFights + 1);
-
-            List<Tuple<int, int, int>> droppedItems = GenerateDroppedItems(droppedItemsVisual);
+    }
+
+    /// <summary>
+    /// Pays every held fight, oldest first; offline they all stay held. Only the shown fight gets
+    /// the rewards dialog, null shows none.
+    /// </summary>
+    private void PayHeldRewards(FightRewards shown)
+    {
+        if (_heldRewards.Count == 0 || InternetConnectivityManager.instance.currentState != ConnectionState.Connected)
+        {
+            return;
+        }
+
+        // Taken off the list before paying, so no fight is paid twice.
+        List<FightRewards> paying = new List<FightRewards>(_heldRewards);
+        _heldRewards.Clear();
+
+        int wins = 0;
+        Queue<FightRewards> levelups = new Queue<FightRewards>();
+        foreach (FightRewards rewards in paying)
+        {
+            PayXpAndCoins(rewards);
+            if (rewards.playerWon)
+            {
+                wins++;
+            }
+            if (rewards.levelsGained > 0)
+            {
+                levelups.Enqueue(rewards);
+            }
+        }
+
+        if (wins > 0)
+        {
+            // Written once for all wins, because separate writes could start from the same total.
+            BackendCalls.instance.UpdateUserData(totalWonFights: AllPersistentInfo.instance.userInfo.totalWonFights + wins);
+        }
+        foreach (FightRewards rewards in paying)
+        {
+            if (!rewards.playerWon)
+            {
+                continue;
+            }
+
+            List<Tuple<int, int, int>> droppedItems = GenerateDroppedItems(rewards.droppedItemsVisual);
             if (droppedItems.Count > 0)
             {
                 BackendCalls.instance.AddConsumableItems(droppedItems);
             }
         }
 
-        // Without the dialog, a level-up still asks for its points but doesn't leave the fight.
-        if (!showRewards)
-        {
-            if (levelsGained > 0)
-            {
-                ShowLevelup(monster, oldLevel + levelsGained, levelsGained, false);
-            }
+        // Without the dialog, level-ups still ask for their points but don't leave the fight.
+        if (shown == null)
+        {
+            ShowLevelups(levelups, null);
             return;
         }
 
         _rewardsDialog = DialogsManager.instance.ShowDialogFightRewards(() =>
         {
             _rewardsDialog = null;
-            if (levelsGained > 0)
-            {
-                ShowLevelup(monster, oldLevel + levelsGained, levelsGained, true);
-            }
-            else
-            {
-                LeaveFight();
-            }
+            ShowLevelups(levelups, LeaveFight);
             // The dialog receives the XP and coins before boosting, along with each boost.
             return true;
-        }, playerWon, xp, xpBoost, coinsCollected, coinsBonus, coinsBoost, droppedItemsVisual);
+        }, shown.playerWon, shown.xp, shown.xpBoost, shown.coinsCollected, shown.coinsBonus, shown.coinsBoost, shown.droppedItemsVisual);
     }
 
     /// <summary>
@@ -826,15 +922,27 @@
     }
 
     /// <summary>
-    /// One skill point per level gained; the points are saved once all are spent.
-    /// </summary>
-    private void ShowLevelup(OwnedMonster monster, int level, int skillPoints, bool leaveFight)
-    {
+    /// One skill point per level gained; the points are saved once all are spent. The dialogs open
+    /// one after another, and afterwards (if any) runs when none is left.
+    /// </summary>
+    private void ShowLevelups(Queue<FightRewards> levelups, Action afterwards)
+    {
+        if (levelups.Count == 0)
+        {
+            if (afterwards != null)
+            {
+                afterwards();
+            }
+            return;
+        }
+
+        FightRewards rewards = levelups.Dequeue();
+        OwnedMonster monster = rewards.monster;
         bool saved = false;
         IDialog levelupDialog = null;
         // The callback reads levelupDialog when it runs, after the assignment. The saved flag
         // makes repeated callbacks apply the points only once.
-        levelupDialog = DialogsManager.instance.ShowDialogLevelup(monster, level, skillPoints, (attackInc, defenceInc, luckInc) =>
+        levelupDialog = DialogsManager.instance.ShowDialogLevelup(monster, rewards.newLevel, rewards.levelsGained, (attackInc, defenceInc, luckInc) =>
         {
             if (saved)
             {
@@ -845,10 +953,7 @@
             // The chosen increments are added to the monster's current stats.
             AllPersistentInfo.instance.UpdateUserOwnedMonster(monster.monsterId, attack: monster.attack + attackInc, defence: monster.defence + defenceInc, luck: monster.luck + luckInc);
             DialogsManager.instance.HideDialog(levelupDialog);
-            if (leaveFight)
-            {
-                LeaveFight();
-            }
+            ShowLevelups(levelups, afterwards);
         });
     }
 
